The coroutine tests have no way out when a coroutine never finishes: the loop spins and the whole test run hangs without saying which test is stuck. The login test, which expects a failure, drives its own copy of that loop, and if driving it throws, the changed social root stays in force for later tests. A coroutine that outlasts a time limit should fail its test with a clear timeout, and a test should be able to choose its own limit. Expected failures need the same protection, and the login test must always restore the social root.

The Run helper wraps the given routine in a TelvimexCoroutine, keeps whatever exception reaches the error callback, and loops on MoveNext with an empty body until it returns false. Only then does it assert that no exception was kept. The loop has exactly one exit, and that exit belongs to the code under test. If a routine waits for something that never arrives, MoveNext keeps returning true and the helper never reaches its assertion.

That is an awkward way for a test to go wrong. A failed assertion names a test and a reason, while a spinning loop names nothing and also holds back whatever is due to run after it. Coroutines that wait for an answer are precisely the kind of code that can get stuck, so the helper that drives them is the right place for a bound.

The login test has the same weakness in a second copy. It expects a failure, and Run would reject one, so it builds its own TelvimexCoroutine and writes the loop inline. A bound placed only in Run would miss it. I therefore want one loop that both kinds of test share, with the judgement about the outcome kept outside it.

So I split driving from judging. A private Drive runs the loop, checks the limit and returns the kept exception or null. Run asserts that the result is null, which is the check it makes today. RunToFailure asserts that the result is not null and hands the exception back, so the login test can still apply its own IsType check for FacebookRequestException. I prefer that to a flag on Run, because a boolean saying that failure is wanted would read poorly at the call and would still leave the exception to be passed out somehow.

For the bound itself, the obvious alternatives are a number of steps and an amount of time. A step count looks more deterministic, but the loop does not pause between steps, so a routine waiting on real work can use up a huge and varying number of them. Any figure I picked would depend on machine speed. Elapsed time says what I actually mean, and Stopwatch measures it without being disturbed by clock changes. It needs the System.Diagnostics import, which slots in between the existing System ones.

The default is thirty seconds. It is meant to be far beyond what any healthy routine here needs, so that a slow build machine does not turn a good test red, while a stuck one still ends in a time someone will wait for. The limit is an optional parameter on both entry points, so a plain call to Run with just a routine compiles as before and gets the default. A test that wants a tighter or looser bound passes a TimeSpan.

Passing the limit throws a TimeoutException straight from Drive, outside the coroutine. That matters for RunToFailure: if the timeout were returned like an ordinary kept exception, a login that hangs could be taken for a login that fails, and only the later type check would tell them apart. Thrown directly, it can never count as the expected failure. The message includes the limit that was in force, so a reader sees whether the default or a test's own value was hit.

Two examples show the difference. Take a routine that yields null without end and a limit of 50 milliseconds. Under the present loop MoveNext returns true every time and the call never comes back. Under the new loop, the first step that ends with more than 50 milliseconds on the watch throws, with the message "Coroutine still running after 00:00:00.0500000." Now take a routine that yields once and then ends. Today the loop makes one true step, then a false one, and Run passes; with the limit in place it takes the same two steps, and Run still passes.

The order of the checks settles the edge cases. The watch is looked at only after a step that returned true, so a routine whose last step happens to finish late still counts as finished. The comparison is strictly greater, so being exactly at the limit is allowed. One thing the limit cannot do is interrupt a single MoveNext call that itself blocks, because control never returns to the loop. Covering that would take a second thread, and engine-style code probably does not welcome being driven from one, so I accept the gap and say in the comment that the check sits between steps.

The login test needs more than a swapped call. It points Request.SocialRoot at an empty temporary folder and restores it after the loop, before the assertion. That ordering is enough as long as nothing throws in between, but the driver can now throw on a timeout, and RunToFailure can also throw when the login unexpectedly succeeds. Either would skip a plain restoring statement, and later tests would look for their answers in an empty folder. Restoring in a finally block covers both, as well as an exception from creating MockFacebook, which even today would leave the wrong root behind.

The comments have to follow. The one at the top of the file says that expected failures go through an inline loop, which stops being true, so it should describe the two entry points and the limit. The comment in the login test about Run asserting that no failure happened loses its point, and the one about restoring the root should give the wider reason.

Since the helpers now make decisions of their own, they deserve tests. One drives the endless routine through Run and through RunToFailure with the 50 millisecond limit and expects a TimeoutException from each, which pins down both that the chosen limit is honoured and that a hang never passes as an expected failure. The short limit keeps its cost to about a tenth of a second.

The other uses a routine that takes one step and then either throws a given exception or ends. RunToFailure must return that very exception, must reject the routine that ends quietly, and Run must reject the one that throws. The last two expect an xunit assertion exception, matched by its base type so the test does not depend on which assertion sits inside the helper. Comparing by reference assumes that TelvimexCoroutine hands the exception on unwrapped; the login test's exact type check suggests that it does.

@@ -1,12 +1,14 @@
 /*
  * Tests the social request builder, the profile image download, a login that fails, and purchase
- * receipt handling. Coroutines are driven to their end inside the test, either through Run or
- * through an inline loop when a failure is expected. Each test first resets the engine loop. The
+ * receipt handling. Coroutines are driven to their end inside the test, through Run or, when a
+ * failure is expected, through RunToFailure; both give up on one that outlasts its time limit.
+ * Each test first resets the engine loop. The
  * two purchase tests work on the same PlayerPrefs registry key, so each one clears it or sets it
  * before use.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -17,15 +19,41 @@
     public class SocialTests
     {
         /// <summary>
-        /// Runs a coroutine to completion inside the test by calling MoveNext until it returns
-        /// false. Any exception handed to the error callback is kept and fails the test.
+        /// The time a coroutine gets when the test names no limit. It is meant to be far more than
+        /// any test here needs, so that only a stuck coroutine reaches it.
         /// </summary>
-        static void Run(IEnumerator routine)
-        {
+        static readonly TimeSpan DefaultLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Calls MoveNext until it returns false, and returns the exception handed to the error
+        /// callback, or null. The limit is checked between steps; going past it throws.
+        /// </summary>
+        static Exception Drive(IEnumerator routine, TimeSpan? limit)
+        {
+            TimeSpan allowed = limit ?? DefaultLimit;
             Exception failure = null;
             TelvimexCoroutine co = new TelvimexCoroutine(routine, null, ex => failure = ex);
-            while (co.MoveNext()) { }
-            Assert.Null(failure);
+            Stopwatch watch = Stopwatch.StartNew();
+            while (co.MoveNext())
+            {
+                if (watch.Elapsed > allowed)
+                    throw new TimeoutException("Coroutine still running after " + allowed + ".");
+            }
+            return failure;
+        }
+
+        /// <summary>Runs a coroutine to completion; an exception from it fails the test.</summary>
+        static void Run(IEnumerator routine, TimeSpan? limit = null)
+        {
+            Assert.Null(Drive(routine, limit));
+        }
+
+        /// <summary>Runs a coroutine that must fail, and returns the exception it failed with.</summary>
+        static Exception RunToFailure(IEnumerator routine, TimeSpan? limit = null)
+        {
+            Exception failure = Drive(routine, limit);
+            Assert.NotNull(failure);
+            return failure;
         }
 
         [Fact]
@@ -68,14 +96,17 @@
             string root = Request.SocialRoot;
             // The login gets a new, empty folder as its root, so it finds nothing to log in with.
             Request.SocialRoot = Directory.CreateTempSubdirectory().FullName;
-            Exception failure = null;
-            // A failure is expected here, so the loop is written inline; Run would assert that no
-            // failure happened.
-            TelvimexCoroutine co = new TelvimexCoroutine(new MockFacebook().FacebookLogin(), null, ex => failure = ex);
-            while (co.MoveNext()) { }
-            // The root is restored before the assert, so a failed assertion does not leave the
-            // temporary folder in place for later tests.
-            Request.SocialRoot = root;
+            Exception failure;
+            try
+            {
+                failure = RunToFailure(new MockFacebook().FacebookLogin());
+            }
+            finally
+            {
+                // The root is restored even when the login hangs or does not fail, so a failed
+                // test does not leave the temporary folder in place for later tests.
+                Request.SocialRoot = root;
+            }
 
             Assert.IsType<FacebookRequestException>(failure);
         }
@@ -132,5 +163,40 @@
 
             Assert.Equal("tx-a", ReceiptManager.Instance.LastReceiptItem()._tid);
         }
+
+        /// <summary>Yields without end.</summary>
+        static IEnumerator Endless()
+        {
+            while (true) yield return null;
+        }
+
+        /// <summary>Yields once, then throws the given exception, or just ends if it is null.</summary>
+        static IEnumerator OneStep(Exception ex)
+        {
+            yield return null;
+            if (ex != null) throw ex;
+        }
+
+        [Fact]
+        public void EndlessCoroutineIsGivenUpAtItsLimit()
+        {
+            EngineLoop.Reset();
+            TimeSpan limit = TimeSpan.FromMilliseconds(50);
+
+            Assert.Throws<TimeoutException>(() => Run(Endless(), limit));
+            // A hang must not pass as the failure a test expects.
+            Assert.Throws<TimeoutException>(() => RunToFailure(Endless(), limit));
+        }
+
+        [Fact]
+        public void CoroutineMustEndTheWayTheTestExpects()
+        {
+            EngineLoop.Reset();
+            Exception thrown = new InvalidOperationException("expected");
+
+            Assert.Same(thrown, RunToFailure(OneStep(thrown)));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunToFailure(OneStep(null)));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(OneStep(thrown)));
+        }
     }
 }
